The level map builds one level point per entry of level_map.txt, but it only trims the file as a whole before splitting on semicolons. A trailing semicolon, or two in a row, adds an extra point named just "level_", with its own button, gamepad stop and map length. Line breaks or spaces around a semicolon end up inside point names such as "level_\n2". Every non-empty entry, trimmed, should give exactly one point under its plain name, and blank entries should give nothing. An empty file should give an empty map rather than one nameless point.

Today `Build` reads the level_map text asset, calls `Trim()` on the whole string and then `Split(';')`. Trim only removes whitespace at the two ends of the file. Whatever sits between entries survives the split. Split also keeps empty pieces. Each element of `codes` then becomes a point named "level_" + code, with a `LevelButton`, a place in `levelButtons` and a share in the map's length through `codes.Length`.

Take the text "1;2;3;\n". Trim gives "1;2;3;", and the split yields "1", "2", "3" and "". That builds four points, the last named "level_", sitting at x = -36 with a button and a gamepad stop. The bottom stop lands at -12 * 4 - 10 = -58.

Now take "1;\r\n2". The whole-string trim does nothing to the middle, so the second code is "\r\n2" and the point is named "level_\r\n2". The point's name carries the level code. The point probably uses that name to find its level, so such a point cannot match anything.

The fix is to trim each entry on its own and skip any entry that is empty after trimming. I build a `List<string>` from the split pieces instead of keeping the raw array. `System.Collections.Generic` is already imported, so no new using is needed. With the fix, "1;2;3;\n" gives three points, named level_1, level_2 and level_3, and the bottom stop moves to -46. "1;\r\n2" gives level_1 and level_2.

I also considered `StringSplitOptions.RemoveEmptyEntries`. It drops the "" pieces, but a piece that holds only a line break still passes, and each kept piece would still need trimming. A loop that trims first and then tests the length handles both cases at once. It also stays in the plain style the rest of the file uses.

Switching `codes` from an array to a list means the loop bound and the bottom-stop formula read `codes.Count` instead of `codes.Length`. The formula itself stays as it is, so a well-formed file keeps its exact layout: with 30 levels the last point is still at -348 and the bottom stop at -370, and that comment stays true. The zigzag comment also stays correct, since the index still counts the kept codes.

The one behaviour that has to change on purpose is the empty file. The old comment points out that Split always returns at least one code, so `points[0]` exists and an empty file gives a point named level_. After filtering, an empty or blank file gives no codes and no points, and `points[0]` would throw. So I assign `map.firstPoint` only when there is a point, and rewrite that comment to say a map without levels has no points and keeps no first point. Whether `NewLevelMap` copes with an unset first point still has to be checked; it is probably only walked from there. The gamepad controller then gets an empty button array. The bottom stop sits at -10, which is just the top stop's offset mirrored.

A test should load texts with a trailing semicolon, a doubled semicolon, newlines between entries and a blank file. It should then check that the number of LevelPoint children under LevelMap matches the non-empty entries, that each point's name is "level_" plus the trimmed code, that the nextPoints chain ends on the last real level, and that the bottom stop's x equals -12 times that count minus 10.

@@ -29,13 +29,17 @@
 		GameObject dot = Make.Prefab("Dot", go => Make.Model("DotModel", go));
 		mapObject.AddComponent<LevelMapDotPrefabHolder>().dotPrefabs = new[] { dot };
 
-		// Trim removes surrounding whitespace before splitting on semicolons. Split always returns
-		// at least one code, so points[0] below exists; an empty file gives one point named
-		// level_.
-		string[] codes = ((TextAsset)Resources.Load("level_map")).text.Trim().Split(';');
+		// Each entry is trimmed on its own, so line breaks or spaces around a semicolon do not end
+		// up in the point's name, and entries that are empty after trimming (a trailing
+		// semicolon, two semicolons in a row, an empty file) give no point at all.
+		var codes = new List<string>();
+		foreach (string entry in ((TextAsset)Resources.Load("level_map")).text.Split(';')) {
+			string code = entry.Trim();
+			if (code.Length > 0) codes.Add(code);
+		}
 		var points = new List<LevelPoint>();
 		var levelButtons = new List<GameObject>();
-		for (int i = 0; i < codes.Length; i++) {
+		for (int i = 0; i < codes.Count; i++) {
 			// Points zigzag along z: i = 0 at (0, 0, -3), i = 1 at (-12, 0, 3), i = 2 at (-24, 0,
 			// -3).
 			GameObject pointObject = Make.Obj("level_" + codes[i], mapObject, -POINT_SPACING * i, 0, (i % 2 == 0) ? -3 : 3);
@@ -66,11 +70,12 @@
 			points[i].nextPoints = i + 1 < points.Count ? new[] { points[i + 1] } : new LevelPoint[0];
 			points[i].RecalculateDotPositions();
 		}
-		map.firstPoint = points[0];
+		// A map without levels has no points and keeps no first point.
+		if (points.Count > 0) map.firstPoint = points[0];
 		scroller.topStop = Make.Obj("TopStop", null, 10, 0, 0).transform;
 		// With 30 levels the last point is at x = -348 and the bottom stop at -370; the top stop
 		// is 10 past the first point.
-		scroller.bottomStop = Make.Obj("BottomStop", null, -POINT_SPACING * codes.Length - 10, 0, 0).transform;
+		scroller.bottomStop = Make.Obj("BottomStop", null, -POINT_SPACING * codes.Count - 10, 0, 0).transform;
 
 		GameObject ui = Make.Obj("UI Root (2D)");
 		ui.AddComponent<UIRoot>();
